The scenario editor's command list can fall out of step with its scenario. Removing a command that is not the one concrete command class throws, a removal that matches no row passes unnoticed, and replacing or resetting the scenario's commands leaves the old rows on screen. In all these cases the editor should show what the scenario really holds, so users never edit stale commands.

The Remove branch of the collection handler walks e.OldItems with a loop variable of the concrete type ScenarioCommand. The rows themselves are built from whatever the scenario's ScenarioCommands holds, so nothing here guarantees that concrete type, and any other IScenarioCommand raises InvalidCastException from inside the notification. By then the scenario has most likely dropped the command already, so the row stays behind. The same branch also passes a null lookup result to Remove, which hides the fact that the list no longer matches. And the switch ends after Remove, so Replace and Reset do nothing at all.

Take a scenario with First, Step and Last, where Step is another implementation of IScenarioCommand. Removing Step today throws, and the editor keeps three rows. With the loop typed as IScenarioCommand, the row wrapping Step is found by reference and removed, leaving First and Last. If the scenario's collection is instead cleared and raises Reset, today all three rows remain, each pointing at a command that is gone; after the change the list is rebuilt from the now empty collection and shows none.

For the cases that cannot be mirrored row by row I rebuild through PopulateScenarioCommands, since it already reads the current scenario. Catching the cast exception would only hide the fault and leave the stale row. Reset carries no list of old items, so there is nothing to mirror there anyway. Replace could be done by index, but that trusts the two lists to be aligned, which is exactly what is in doubt. When a removal finds no row, one rebuild is enough: it leaves out every other command removed in the same notification, so the loop stops there. This relies on the collection raising its event after it has changed, as ObservableCollection does.

Rebuilding from the handler means live rows get discarded, which a plain Clear would do without any cleanup. PopulateScenarioCommands therefore calls CleanUpCommands first, so that rows release what they hold before they go. When the list is already empty, that makes no difference. I do not add cleanup to the ordinary removal path, because the row's own Delete is probably still running at that point. A rebuild creates new row objects, so a selection held on the old ones probably does not survive; that is acceptable when the contents were replaced. Move stays unhandled on purpose: it leaves no row pointing at a missing command, and rebuilding in the middle of a reorder could disturb the selection.

Matching stays by reference. Existing tests delete a row and compare the remaining names, including Step and STEP, which differ only by case, so that must keep working. New tests should pin down removing a mocked IScenarioCommand without an exception, a Reset that empties the list, a Replace that shows the new command in the right position, and a removal notification for an unknown command that ends with rows equal to the scenario's commands.

@@ -274,8 +274,9 @@
         private void PopulateScenarioCommands()
         {
             // This rebuilds the list from scratch; it must run after the CollectionChanged hook is
-            // attached so that no change is lost in between.
-            this.ScenarioCommands.Clear();
+            // attached so that no change is lost in between. Rows can still be live when the
+            // collection handler asks for a rebuild, so they are cleaned up before they are dropped.
+            this.CleanUpCommands();
             foreach (var command in this.Entity.ScenarioCommands)
             {
                 this.ScenarioCommands.Add(new ScenarioCommandViewModel(command, clientDataModel));
@@ -337,14 +338,28 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The matching row is the one wrapping the removed command itself. If nothing matches,
-                    // Remove(null) does nothing. The cast to the concrete ScenarioCommand throws
-                    // for any other IScenarioCommand.
-                    foreach (ScenarioCommand deletedCommand in e.OldItems)
+                    // The matching row is the one wrapping the removed command itself, whatever
+                    // implementation of IScenarioCommand it is.
+                    foreach (IScenarioCommand deletedCommand in e.OldItems)
                     {
-                        var testCommand = ScenarioCommands.FirstOrDefault(c => object.ReferenceEquals(c.ScenarioCommand, deletedCommand));
-                        ScenarioCommands.Remove(testCommand);
+                        var deletedRow = ScenarioCommands.FirstOrDefault(c => object.ReferenceEquals(c.ScenarioCommand, deletedCommand));
+                        if (deletedRow == null)
+                        {
+                            // The rows no longer match the scenario. The rebuild also leaves out
+                            // any other command removed by this same change.
+                            this.PopulateScenarioCommands();
+                            break;
+                        }
+
+                        ScenarioCommands.Remove(deletedRow);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say which commands changed, and a Replace by index would
+                    // trust both lists to be aligned, so the rows are read again from the scenario.
+                    // A Move is left alone, as every row still wraps a command of the scenario.
+                    this.PopulateScenarioCommands();
                     break;
             }
         }
